The nested Weapon class in Power spends about fifty lines on seven private fields and matching get/set properties that only read and write those fields. The boilerplate hides what a weapon entry actually holds and makes adding a figure tedious. The class should be trimmed to a compact list of its properties, with the same names, types, defaults and ToString output.

Power.Weapon declares seven private fields: _name, _attackBonus, _damage, _attackStat, _defense, _hitComponents and _damageComponents. Each has a public property that does nothing but `get { return this._x; }` and `set { this._x = value; }`. None of the setters validates or transforms anything, and none of the getters computes anything. The constructor is empty. So the fields and five-line property blocks are pure ceremony that C# auto-properties express in one line each. The project already uses that form elsewhere, for example `public Power Utility { get; set; }`.

I will turn the field block into seven `{ get; set; }` properties with the same names and types, and drop the hand-written property blocks. The empty constructor and ToString stay. I am scoping this to Weapon rather than the outer Power class. Power's backed properties are scattered among the Lines-backed text properties, and KeyWords has an initialised field with a deliberately empty private setter. Folding all of that at once would be a larger, riskier reshuffle. I also reject public fields. Swapping properties for fields changes member kinds, breaks binary compatibility and loses property-based binding. Auto-properties keep the public surface identical.

One case to check is `public Damage Damage { get; set; }`, where the property shares its type's name. C# resolves this "Color Color" case fine, exactly as the current explicit property already does. Defaults are unchanged because auto-property backing fields start at the same zero values: Name, Damage, HitComponents and DamageComponents null, AttackBonus 0, and AttackStat and Defense at their enums' zero value. The private field names disappear. The class carries no serialization attribute here, so those names are probably not part of any stored format. Anything persisting a weapon would go through the public property names, which stay the same. Callers only construct with `new Power.Weapon()`, set properties, add the result to WeaponStats and enumerate it, and all of that compiles unchanged.

As an example, a weapon with Name "Longsword" and AttackBonus 7 currently formats through ToString as "Longsword: 7 vs " followed by the Defense value's text, a comma, the Damage object's text and " damage". After the change it formats the same, because ToString still reads the same property names. A fresh `new Power.Weapon()` reports AttackBonus 0 and a null Name before and after, so ToString begins ": 0 vs " in both cases.

A test should set every one of the seven properties on a new Weapon and read each back. It should also assert the defaults on an untouched instance, and compare ToString output for a populated weapon against the expected string. That pins the behaviour that must survive the simplification.

@@ -220,60 +220,17 @@
         /// </summary>
         public class Weapon
         {
-            private string _name;
-            private int _attackBonus;
-            private Damage _damage;
-            private Abilities _attackStat;
-            private Defenses _defense;
-            private string _hitComponents;
-            private string _damageComponents;
+            public string Name { get; set; }
+            public int AttackBonus { get; set; }
+            public Damage Damage { get; set; }
+            public Abilities AttackStat { get; set; }
+            public Defenses Defense { get; set; }
+            public string HitComponents { get; set; }
+            public string DamageComponents { get; set; }
 
             public Weapon()
             {
             }
-
-            public string Name
-            {
-                get { return this._name; }
-                set { this._name = value; }
-            }
-
-            public int AttackBonus
-            {
-                get { return this._attackBonus; }
-                set { this._attackBonus = value; }
-            }
-
-            public Damage Damage
-            {
-                get { return this._damage; }
-                set { this._damage = value; }
-            }
-
-            public Abilities AttackStat
-            {
-                get { return this._attackStat; }
-                set { this._attackStat = value; }
-            }
-
-            public Defenses Defense
-            {
-                get { return this._defense; }
-                set { this._defense = value; }
-            }
-
-            public string HitComponents
-            {
-                get { return this._hitComponents; }
-                set { this._hitComponents = value; }
-            }
-
-            public string DamageComponents
-            {
-                get { return this._damageComponents; }
-                set { this._damageComponents = value; }
-            }
-
 
             public override string ToString()
             {
